The three painted controls in Steuerelemente.cs each repeat the same setup and drawing code. NtButton, NtCheck and NtProgress each spell out the same five-flag style list. The two clickable controls each define their own identical scale property and each pick the text-colored, thicker focus border themselves. All three build a rounded path and fill and stroke it by hand, and the single-line text flags are written twice.

A change to the look, such as a different focus border or text flags, currently has to be made in several places that can drift apart. I want that shared painting defined once. Every control must look and behave exactly as it does today.

Each of the three classes in this file sets up and paints itself separately, and most of that is the same code. Every constructor calls SetStyle with the same five flags: UserPaint, ResizeRedraw, SupportsTransparentBackColor, AllPaintingInWmPaint and OptimizedDoubleBuffer. NtButton and NtCheck each declare a private static S with the same body, the system scale times Draw.Faktor. Each OnPaint builds a path with Draw.Round, fills it with a SolidBrush and usually strokes it with a Pen, with nested using blocks around each step.

The focus rule is also written twice. A focused button or checkbox draws its border in Farben.Text with a width of 1.8. Otherwise the border has the control's own color and width: 1.2 for the button, 1.3 for the checkbox. The flag combination NoPrefix | SingleLine | EndEllipsis likewise appears in both text calls. If someone later changes the focus width or the ellipsis behaviour in one control, the other quietly keeps the old value. That is the weakness I want to remove.

The obvious cure for duplicated overrides would be a common base class, but that does not work here. NtButton derives from Button and NtCheck from CheckBox. Both have subclasses elsewhere in the program: a tab button derives from NtButton, and a switch control derives from NtCheck and relies on Checked. Putting a new base class between them and the framework controls would break those subclasses.

SetStyle is protected, so a helper outside the controls cannot call it on their behalf. The five Invalidate overrides also need a shared base to live in, so they stay as they are in both classes. What can be shared is data and drawing: a constant for the style flags, the scale property, a constant for the single-line text flags, and a routine that fills and optionally strokes a rounded rectangle. I put these into one small internal static class, NtMalen, in the same file. It sits next to the controls that use it, and I add a bullet for it to the German overview comment at the top.

The drawing routine, Kapsel, takes the Graphics, the rectangle, the radius, the fill color, a nullable border color and a pen width. With a null border it only fills. That covers the progress bar's filled part, which has never had a border, and it covers the track and both clickable controls when a border color is given. The order stays fill first, then stroke, exactly as every existing block does it. The path, brush and pen are still disposed through using blocks inside Kapsel.

On top of Kapsel sits a second routine, MitFokus, which takes the control's normal border color, its normal width and a focus flag. When the flag is set it replaces them with Farben.Text and 1.8. This turns the duplicated focus rule into one line. NtButton passes its own expression for the normal color, Primary || an ? Farben.Akzent : Farben.Rand, with width 1.2f. NtCheck passes its local rand with width 1.3f. Both pass Focused as the flag, so each keeps its distinct resting width.

I choose two small routines over one routine with many switches. The progress bar has no focus and should not have to pass a meaningless focus argument, and the button and checkbox should not each restate which color and width focus wins with. MitFokus simply forwards to Kapsel, so there is still only one place that builds a path and strokes it.

The scale property keeps its comment and moves into NtMalen as an internal static S. Its expression body still recomputes Fenstermass.SystemSkala() * Draw.Faktor on every access, so a change of system scale between two paints is still picked up. Both private S properties are private, so no subclass can depend on them, and deleting them is safe. NtButton reads 8 * NtMalen.S for its corner radius. NtCheck initialises its local s from NtMalen.S, and every later use of s in that method stays untouched.

The style constant also takes over the two comments from NtButton's constructor, which explain why the flags are set, so that explanation sits next to the flags themselves. The single-line text constant, Einzeilig, holds NoPrefix | SingleLine | EndEllipsis. The button ORs in HorizontalCenter and VerticalCenter, the checkbox ORs in VerticalCenter. The resulting bit sets are identical to today's. The remark about NoPrefix showing "&" literally stays above the button's text call and mentions that the flag now comes from the shared constant.

The checkbox subline keeps its own flags. It uses NoPrefix | WordBreak | EndEllipsis without SingleLine, and forcing it through the single-line constant would stop it from wrapping. That would break the comment beside it and the behaviour a dialog relies on when it sets Sub to a long rights text in a 56-unit-high box. The comment about only a checked square box getting the accent fill moves out of the removed block and stays directly above the call that chooses the fill.

Two examples show that the output does not change. Take a focused, non-primary, enabled NtButton of 100 by 28 pixels at scale 1, with the mouse elsewhere. Today it fills the rounded rectangle (1, 1, 97, 25) with radius 8 in Farben.Karte2 and strokes it with a 1.8 pen in Farben.Text. With the new routines, fond is still Karte2, MitFokus receives Farben.Rand and 1.2f with fokus true and forwards Farben.Text and 1.8f to Kapsel, which fills and strokes the same path in the same order. Unfocused, the same button gets a Farben.Rand border of 1.2, as before.

For NtProgress, take a bar 201 by 9 pixels with Value 2. The track rectangle is (0, 0, 200, 8) with radius 4, filled with Karte2 and stroked with a 1-pixel Rand pen, both before and after. The fill width is 200 * 2 / 100 = 4, raised by Math.Max to 8. Kapsel then fills the rectangle (0, 0, 8, 8) with radius 4 in Farben.Akzent, and because no border color is passed it draws no outline, just as the bare FillPath did. At Value 0 the early return still leaves only the empty track.

The edge cases are mostly about keeping the same arguments. A disabled button still has the alpha-110 fill computed before the call, so Kapsel just receives that color. A round, checked NtCheck still gets Karte2 as fill, because the fill expression moves unchanged into the argument. The dot and the check mark are drawn after the box as before, so they still sit on top of it. The optional parameters of Kapsel default to no border and width 1f, and the width is only read when a border is given.

Nothing public changes. The fields Primary and Sub, the flag Rund, the protected field hover, the Value property and the class names all stay. So does every object initializer in the dialogs and the setup form that sets Text, Bounds, Checked or Value. A test should pin the pixels: render each control in its resting, hovered, focused and disabled states, checked and unchecked, round and square, and the progress bar at 0, 2, 50 and 150. Compare the bitmaps with renderings from the current code, and they should match exactly. A smaller check can assert that NtMalen.Stile equals the five flags ORed together and that Einzeilig equals NoPrefix | SingleLine | EndEllipsis.

@@ -7,8 +7,50 @@
 //   • NtButton: runder Knopf; Primary in Akzentfarbe mit dunkler Schrift, sonst dunkel mit Rand.
 //   • NtCheck: Kästchen (oder Kreis, wenn Rund) mit Text, darunter eine leise Unterzeile.
 //   • NtProgress: schmale runde Leiste, gefüllt bis Value Prozent.
+//   • NtMalen: gemeinsame Stile, Skala, Textformat und die gerundete Fläche mit Rand.
 namespace DalveVik.Skins
 {
+    internal static class NtMalen
+    {
+        // Painting happens entirely in OnPaint, double-buffered to avoid flicker.
+        // SupportsTransparentBackColor is required before BackColor may be Transparent.
+        internal const ControlStyles Stile = ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
+                                           | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer;
+
+        // Single line, "&" shown literally, cut off with an ellipsis when too long.
+        internal const TextFormatFlags Einzeilig = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// Recomputed on every access rather than cached, so each paint uses the current scale.
+        /// </summary>
+        internal static float S => Fenstermass.SystemSkala() * Draw.Faktor;
+
+        /// <summary>
+        /// Fills the rounded rectangle and, if a border color is given, strokes it afterwards
+        /// with a pen of the given width.
+        /// </summary>
+        internal static void Kapsel(Graphics g, RectangleF r, float radius, Color fuellung, Color? rand = null, float breite = 1f)
+        {
+            using (GraphicsPath p = Draw.Round(r, radius))
+            {
+                using (SolidBrush f = new SolidBrush(fuellung))
+                    g.FillPath(f, p);
+                if (rand.HasValue)
+                    using (Pen stift = new Pen(rand.Value, breite))
+                        g.DrawPath(stift, p);
+            }
+        }
+
+        /// <summary>
+        /// Like Kapsel, but a focused control gets a text-colored border 1.8 wide instead of its
+        /// own color and width.
+        /// </summary>
+        internal static void MitFokus(Graphics g, RectangleF r, float radius, Color fuellung, Color rand, float breite, bool fokus)
+        {
+            Kapsel(g, r, radius, fuellung, fokus ? Farben.Text : rand, fokus ? 1.8f : breite);
+        }
+    }
+
     internal class NtButton : Button
     {
         public bool Primary;
@@ -16,10 +58,7 @@
 
         public NtButton()
         {
-            // Painting happens entirely in OnPaint, double-buffered to avoid flicker.
-            // SupportsTransparentBackColor is required before BackColor may be Transparent.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
-                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(NtMalen.Stile, true);
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
             BackColor = Color.Transparent;
@@ -27,11 +66,6 @@
             Font = Draw.Schrift(10f, true);
             Cursor = Cursors.Hand;
         }
-
-        /// <summary>
-        /// Recomputed on every access rather than cached, so each paint uses the current scale.
-        /// </summary>
-        private static float S => Fenstermass.SystemSkala() * Draw.Faktor;
 
         /// <summary>
         /// Fill, border and focus colors depend on these states, so every change repaints.
@@ -52,18 +86,12 @@
             if (!Enabled) fond = Color.FromArgb(110, fond);
             // Inset by 1 pixel and shrunk by 3 so a border pen up to 1.8 wide stays inside the
             // client area.
-            using (GraphicsPath p = Draw.Round(new RectangleF(1, 1, Width - 3, Height - 3), 8 * S))
-            {
-                using (SolidBrush f = new SolidBrush(fond))
-                    g.FillPath(f, p);
-                using (Pen r = new Pen(Focused ? Farben.Text : (Primary || an ? Farben.Akzent : Farben.Rand), Focused ? 1.8f : 1.2f))
-                    g.DrawPath(r, p);
-            }
-            // NoPrefix shows "&" literally instead of as a mnemonic underline.
+            NtMalen.MitFokus(g, new RectangleF(1, 1, Width - 3, Height - 3), 8 * NtMalen.S, fond,
+                Primary || an ? Farben.Akzent : Farben.Rand, 1.2f, Focused);
+            // NoPrefix (part of Einzeilig) shows "&" literally instead of as a mnemonic underline.
             TextRenderer.DrawText(g, Text, Font, ClientRectangle,
                 !Enabled ? Farben.Leise : (Primary ? Farben.Nacht : Farben.Text),
-                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
-                | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                NtMalen.Einzeilig | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
 
@@ -75,15 +103,12 @@
 
         public NtCheck()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
-                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(NtMalen.Stile, true);
             BackColor = Color.Transparent;
             ForeColor = Farben.Text;
             Font = Draw.Schrift(10f);
             Cursor = Cursors.Hand;
         }
-
-        private static float S => Fenstermass.SystemSkala() * Draw.Faktor;
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
@@ -95,7 +120,7 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            float s = S, k = 18 * s;
+            float s = NtMalen.S, k = 18 * s;
             bool unter = !string.IsNullOrEmpty(Sub);
             // Ohne Unterzeile steht alles mittig, mit ihr oben.
             float zeile = unter ? 24 * s : Height;
@@ -105,15 +130,10 @@
             Color rand = !Enabled ? Farben.Rand : (Checked || hover || Focused ? Farben.Akzent : Farben.Rand);
             // Rund makes the radius half the side, which draws a circle; otherwise the corners are
             // 4 units.
-            using (GraphicsPath p = Draw.Round(box, Rund ? k / 2 : 4 * s))
-            {
-                // Only a checked square box gets the accent fill; a checked round box keeps the
-                // dark fill and gets a dot.
-                using (SolidBrush f = new SolidBrush(Checked && !Rund && Enabled ? Farben.Akzent : Farben.Karte2))
-                    g.FillPath(f, p);
-                using (Pen r = new Pen(Focused ? Farben.Text : rand, Focused ? 1.8f : 1.3f))
-                    g.DrawPath(r, p);
-            }
+            // Only a checked square box gets the accent fill; a checked round box keeps the
+            // dark fill and gets a dot.
+            NtMalen.MitFokus(g, box, Rund ? k / 2 : 4 * s,
+                Checked && !Rund && Enabled ? Farben.Akzent : Farben.Karte2, rand, 1.3f, Focused);
             // The dot is inset 5 units on each side, so at scale 1 it is 8 pixels across.
             if (Checked && Rund)
                 using (SolidBrush b = new SolidBrush(Enabled ? Farben.Akzent : Farben.Leise))
@@ -127,7 +147,7 @@
             int x = (int)(box.Right + 10 * s);
             TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Width - x, (int)zeile),
                 Enabled ? Farben.Text : Farben.Leise,
-                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                NtMalen.Einzeilig | TextFormatFlags.VerticalCenter);
             // The subline takes all the height below the first line and may wrap.
             if (unter)
                 using (Font f = Draw.Schrift(8.5f))
@@ -143,8 +163,7 @@
 
         public NtProgress()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
-                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(NtMalen.Stile, true);
             BackColor = Color.Transparent;
         }
 
@@ -161,20 +180,12 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // One pixel less in each direction so the 1-pixel border is not clipped.
             RectangleF r = new RectangleF(0, 0, Width - 1, Height - 1);
-            using (GraphicsPath p = Draw.Round(r, r.Height / 2))
-            using (SolidBrush b = new SolidBrush(Farben.Karte2))
-            using (Pen rand = new Pen(Farben.Rand, 1f))
-            {
-                g.FillPath(b, p);
-                g.DrawPath(rand, p);
-            }
+            NtMalen.Kapsel(g, r, r.Height / 2, Farben.Karte2, Farben.Rand, 1f);
             // At zero only the empty track is drawn.
             if (wert <= 0) return;
             // The fill is at least as wide as it is tall, so small values show a round dot.
             // Example: width 200, height 8, value 2 gives 4 pixels, raised to 8.
-            using (GraphicsPath p = Draw.Round(new RectangleF(0, 0, Math.Max(r.Height, r.Width * wert / 100f), r.Height), r.Height / 2))
-            using (SolidBrush b = new SolidBrush(Farben.Akzent))
-                g.FillPath(b, p);
+            NtMalen.Kapsel(g, new RectangleF(0, 0, Math.Max(r.Height, r.Width * wert / 100f), r.Height), r.Height / 2, Farben.Akzent);
         }
     }
 }
